The main menu's exit button does nothing in two common cases. In the editor, pressing it only logs a line while play mode keeps running. In a browser build, the page cannot close itself, so the button is dead. It should stop play in the editor and not appear in browser builds.

Right now Awake always wires `exitButton.onClick` to `QuitGame`, and `QuitGame` logs "Quitting...", removes the listeners and calls `Application.Quit()`. The comment there admits that `Application.Quit` has no effect in the editor, so the log line is the only sign the button worked. A browser build is in the same position, because a page cannot close its own tab. In both cases the player presses a button that does nothing visible.

For the editor, the natural fix is to end play mode with `UnityEditor.EditorApplication.isPlaying = false`. That line only compiles inside the editor, so it has to sit behind `#if UNITY_EDITOR`, and the player build keeps calling `Application.Quit()` exactly as today. I use the fully qualified name instead of adding a `using UnityEditor;` at the top, so player builds need no extra conditional import. For WebGL there is nothing sensible the button can do, so hiding it is better than leaving a dead control. I deactivate `exitButton.gameObject` in Awake and skip adding the listener. The condition is `UNITY_WEBGL && !UNITY_EDITOR`, because when the build target is WebGL the editor also defines `UNITY_WEBGL`. Without the extra check, the button would vanish while testing in the editor, where it now has real behaviour.

OnDisable still calls `exitButton.onClick.RemoveAllListeners()`. On a hidden button with no listeners that is harmless, so OnDisable needs no change. The version text, the auto-save warning hook and the singleton setup are untouched. The comment in `QuitGame` has to be rewritten, since it would otherwise describe the log line as the only editor feedback.

Example: pressing exit in the editor today prints "Quitting..." and the menu keeps running. After the change it prints the same line and then play mode stops. In a Windows player, the press still prints and quits. In a WebGL build the button is simply not shown. A check should confirm that an editor press ends play mode, and that in a WebGL player the exit button's GameObject is inactive after Awake.

@@ -46,7 +46,12 @@
 
             versionIcon.text = Application.version;
 
+#if UNITY_WEBGL && !UNITY_EDITOR
+            // A browser page cannot close itself, so the exit button would do nothing there.
+            exitButton.gameObject.SetActive(false);
+#else
             exitButton.onClick.AddListener(QuitGame);
+#endif
             autoSaveWarning.OnAccept += levelManager.LoadStart;
         }
 
@@ -76,9 +81,12 @@
         {
             Debug.Log("Quitting...");
             exitButton.onClick.RemoveAllListeners();
-            // Application.Quit has no effect in the editor, so the log line shows there that the
-            // call was reached.
+            // Application.Quit has no effect in the editor, so play mode is stopped there instead.
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
             Application.Quit();
+#endif
         }
     }
 }
